The gem tally in the collectable pickup is fragile. Every collectable re-reads the saved level info in its own start-up and overwrites the shared count. So any gem that starts after play has begun, such as one enabled or spawned later, wipes out pickups already made. When the level record was reset, the on-screen score is never set to 0. A missing or malformed record for the scene throws instead of counting as nothing collected. A single gem may also be counted twice. The tally should be read once per loaded level and survive these cases.

Today each collectable's Start fetches the "lastPos" data from handleXML, splits it into per-level records, and picks the record at the active scene's build index minus one. It then assigns the static `collected` from fields 3 and 2 of that record, or sets it to 0 when field 3 is "100". `collected` is static, so every instance shares it, and every instance's Start writes to it. When all gems start on the first frame before any pickup, they all write the same value and nothing goes wrong. A gem whose Start runs later is different. That could be one that begins inactive and is enabled, or one that is instantiated after the level begins. Its Start re-reads the saved record and overwrites the running count. The saved data is probably only written at checkpoints or level end, so the gems picked up so far silently vanish from the display.

Take a record "3,7,4,10". Under the present lines, field 3 is 10 and field 2 is 4, so `collected` starts at 6. After one pickup it is 7. If another gem then starts, it sets `collected` back to 6 and rewrites the score text. With the new lines, the first Start in the loaded scene reads the record once. Later Starts see the same scene and only refresh the text, so the count stays 7.

To read the record once per level, I need a key that changes whenever a level is loaded or reloaded. I could key on the gameOver component and re-read when it differs, since a new scene normally brings a new GameController. But if that object survives scene loads, a restart or the next level would keep a stale count. A `Scene` value from SceneManager is a better key. Scene equality compares the loaded scene's handle, so a reloaded level differs from the previous load. A default-initialised static Scene never equals the active one, so the very first level reads too. SceneManagement is already imported, so nothing new is needed.

The reset branch has a display gap. When field 3 equals "100", `collected` becomes 0 but `pickScore.text` is left alone. The text only gets written in the other branch. I will set the score text from `collected` unconditionally at the end of Start. A reset level then shows "0", and a later-starting gem just rewrites the current count. This is a visible difference for whoever owns that Text, but it is the intended one.

The parsing itself goes into a small method that takes the build index and returns the count already collected. It keeps filling `allLevels` and `perLevelData` as before, and the doc comment on `perLevelData` still holds. Several inputs currently throw in Start and abort it: a build index of 0 (index -1), a scene past the end of the saved records, and a record with fewer than four fields. Each of these now returns 0. A field that fails to parse now also gives 0, instead of subtracting a silently defaulted 0. For a record "3,7,x,10" the old code yields 10; the new one yields 0. I leave negative results unclamped, because that would change the arithmetic for well-formed records, and nothing asks for it.

Double counting is the other hole. OnTriggerEnter increments `collected`, updates the gameOver counters, then deactivates the gem. If the player carries more than one collider, several enter messages can probably arrive for the same gem in one physics step. Each would bump the score and `gO.totalGems`. A per-instance `pickedUp` flag, checked and set at the top of the player branch, makes the pickup count once. The gem may be reused by being reactivated, for example if instantiateCollectables pools them. So the flag is cleared in OnEnable, which also runs once before Start on first activation and therefore costs nothing.

I keep the rest of OnTriggerEnter unchanged. That covers the audio restart, the `gemsLeftForCurrentLevel != 0` condition on the gameOver counters, the deactivation, and the particle restart. The static `collectableAudio` lookup already re-finds the source after a scene change, because a destroyed Unity object compares equal to null. It needs no help. The comment above `collected` says it initialises "at start". I will amend it to say the saved level info is read once per loaded level.

Edge cases to watch: a scene with no collectables never touches the tally, which is harmless. The example scene wiring assigns `pickScore` and `pEmitter` before Start, and the level tests enumerate instances with FindObjectsOfType. Neither depends on when the tally is read, so both keep working. Because `tallyScene` is static, tests that load a level twice in one session get a fresh read each time, since the handle changes.

A test should cover several things. With a record like "3,7,4,10", every gem in the scene shows 6 before any pickup, and 7 after one trigger. A gem activated after that pickup must leave the display at 7. A "100" record must show "0". Two trigger calls on the same gem must raise `collected` and `gO.totalGems` only once. Reloading the scene must re-read the saved value.

@@ -28,9 +28,22 @@
     private static AudioSource collectableAudio;
     //
     //	//the total num collected ingame, will use this to display
-    //	//ergo, will initialise from the xml level info at start
-    //	//and just add when collected
+    //	//ergo, will initialise from the xml level info once per loaded
+    //	//level and just add when collected
     private static int collected;
+    //
+    //	//the loaded level the tally above was read for, so collectables
+    //	//starting later in the same level keep the running count
+    private static Scene tallyScene;
+    //
+    //	//set once this instance has been counted, so a second trigger
+    //	//message for the same pickup cannot count it twice
+    private bool pickedUp;
+
+    //cleared whenever the collectable is (re)activated
+    void OnEnable() {
+        pickedUp = false;
+    }
 
     // Use this for initialization
     void Start() {
@@ -41,23 +54,48 @@
         gO = GameObject.FindGameObjectWithTag("GameController").GetComponent<gameOver>();
         hXML = GameObject.FindGameObjectWithTag("GameController").GetComponent<handleXML>();
         //
-        //		//make new refs to the read xml variables
+        //		//only the first collectable to start in a loaded level reads the
+        //		//saved tally, later ones keep the count collected so far
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene != tallyScene) {
+            tallyScene = activeScene;
+            collected = readCollectedFromLevelData(activeScene.buildIndex);
+        }
+        pickScore.text = collected.ToString();
+    }
+
+    //reads how many were already collected for the level from the xml
+    //level info, i.e. TotalgemsLeftForLevel minus gems left.
+    //a record reset by instantiatecollectables ("100"), or one that is
+    //missing or malformed, counts as nothing collected
+    private int readCollectedFromLevelData(int buildIndex) {
+        //make new refs to the read xml variables
         allLevels = hXML.fetchData("lastPos").Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries);
-        perLevelData = allLevels[SceneManager.GetActiveScene().buildIndex - 1].Split(',');
-        //
-        //		//if its not been reset from instantiatecollectables, set the remaining
-        if (!perLevelData[3].Equals("100")) {
-            int v1, v2;
-            int.TryParse(perLevelData[3], out v1); int.TryParse(perLevelData[2], out v2);
-            collected = v1 - v2; pickScore.text = collected.ToString();
-        } else {
-            collected = 0;
+        int levelIndex = buildIndex - 1;
+        if (levelIndex < 0 || levelIndex >= allLevels.Length) {
+            return 0;
         }
+        perLevelData = allLevels[levelIndex].Split(',');
+        //if its been reset from instantiatecollectables, nothing collected yet
+        if (perLevelData.Length < 4 || perLevelData[3].Equals("100")) {
+            return 0;
+        }
+        int total, left;
+        if (!int.TryParse(perLevelData[3], out total) || !int.TryParse(perLevelData[2], out left)) {
+            return 0;
+        }
+        return total - left;
     }
 
     //to pick up collectable
     void OnTriggerEnter(Collider coll) {
         if (coll.gameObject.tag == "Player") {
+            //count each collectable only once, even if several of the
+            //player's colliders enter it in the same step
+            if (pickedUp) {
+                return;
+            }
+            pickedUp = true;
             //play the sound effect
             if (collectableAudio.isPlaying) {
                 // Stopping first restarts the jingle on rapid pickups instead of leaving it
